A dialog using the footer can hide its primary button through ShowPrimary, but the footer has no setting for keeping the button in view and unavailable while, say, a required choice is missing. Hiding it leaves people unsure how to finish the dialog.

Please add two bindable settings. IsPrimaryEnabled, true by default, turns the primary button on or off. PrimaryDisabledReason, unset by default, is shown as the button's tooltip while it is disabled through that setting. The button's own tooltip should return afterwards, and dialogs that use neither setting must behave as they do now.

The footer gives a dialog one lever over the availability of its primary action. ShowPrimary is registered with a default of true, and ApplyPrimaryVisibility turns it into Visible or Collapsed on PrimaryButton. That suits a dialog which has no primary action at all. It is a poor fit for a dialog that has one which cannot be used yet, because the only thing the flag can do is make the button vanish.

Take a picker where nothing has been chosen. Under the present lines ShowPrimary set to false collapses the button, so the footer shows Cancel and gives no hint that a second action will turn up. ShowPrimary set to true shows a button that can be pressed with nothing selected, and the dialog has to catch that in its own click handling. The usual middle state, a greyed button that stays put, has no property behind it.

I want that state to be a dependency property, since a dialog will most likely bind it to a validity flag in the same way it can bind ShowPrimary. IsPrimaryEnabled says what it does and sits naturally beside the existing name. It stays separate from ShowPrimary: a collapsed button can also be disabled, and when it is shown again it should still be disabled. Folding both into one three-valued property would force every present user of ShowPrimary to change, for no gain.

A grey button with no explanation is only half an answer, so the second property carries the reason. WPF does not show tooltips on disabled elements by default, so a dialog that merely put a tooltip on the button would see nothing at the very moment it matters. The footer owns the button, so it is the right place to set ToolTipService.ShowOnDisabled together with the text. I keep the reason as a plain nullable string, null by default, in line with how the automation ids are declared.

Both properties feed one outcome, because the tooltip depends on the enabled flag as well as on the text. One callback and one apply method therefore serve both, much as the two automation ids already share a callback. This also makes the order of assignment irrelevant: whichever property is set second, the method reads both current values and reaches the same result.

With the new lines, IsPrimaryEnabled set to false and PrimaryDisabledReason set to "Choose a file first" leave PrimaryButton.IsEnabled false, its ToolTip equal to that text, and ShowOnDisabled true. Setting IsPrimaryEnabled back to true makes IsEnabled true, puts the previous tooltip back and clears ShowOnDisabled. If the flag is false and the reason is null or empty, the button is disabled and its tooltip is not touched.

Restoring the tooltip needs a little state. The markup may give the button a tooltip of its own, and simply setting null afterwards would lose it. I remember the value at the moment a reason first goes up and hand it back when the reason comes down. A boolean records whether a reason is currently showing, because a remembered null is a legitimate value and cannot double as a marker. Without that flag, changing the reason from one text to another while disabled would save the first reason as though it were the button's own tooltip.

The same flag covers repeated loading. Loaded can be raised more than once for a control that leaves the tree and comes back, for instance inside a tab. On the second pass with a reason showing, the method writes the same text again and leaves the remembered tooltip alone, so re-enabling the button later still restores the right thing.

The Loaded handler needs more care than it first appears. It calls ApplyPrimaryVisibility and ApplyAutomationIds unconditionally, and the obvious move is to add a third unconditional call. With IsPrimaryEnabled at its default, that would write IsEnabled = true to the button every time the footer loads. Named elements in WPF markup are reachable within the assembly by default, so some dialog may already disable PrimaryButton directly, precisely because the footer has no setting for it, and that dialog would find its button switched back on. I therefore apply the state on Loaded only when IsPrimaryEnabled is false.

Nothing is lost by that condition. A false value set before the button exists is picked up on Loaded, which is the case the handler is there for. A true value set that early matches how the button starts out unless the markup says otherwise. Once the button exists, every real change in either direction goes through the callback and is applied at once, so a dialog that moves from false to true does not depend on Loaded.

There is one small leftover effect for a dialog that disables the button directly and also sets a reason: changing PrimaryDisabledReason runs the shared method, which writes the value of IsPrimaryEnabled to the button. I accept this, because such a dialog has opted in to the new settings and should use IsPrimaryEnabled for the state. Dialogs that set neither property never reach the method at all, and that is the promise that matters for compatibility.

Other sources of disabling keep working. In WPF an element's effective IsEnabled is coerced by its parent, so a footer inside a disabled panel still has a disabled primary button even when IsPrimaryEnabled is true. In that case no reason is shown, which is right, since the text describes the dialog's own condition and not whatever disabled the panel. A disabled button also raises no Click from the mouse or keyboard, so PrimaryClick does not follow from user input and the events need no guard of their own.

One limit remains: the remembered tooltip is a value, so if the button's markup supplies its tooltip through a binding, the restored tooltip would be the last value and no longer live. That is probably not how the button is set up, but the markup still has to be checked. The opening comment also needs to change, since it names which properties are pushed onto the buttons and says how Loaded takes part; it has to include the new pair and the exception for the enabled state.

Tests should pin down the defaults first: a freshly loaded footer with neither property set keeps whatever IsEnabled and ToolTip the button had, including an IsEnabled of false set directly beforehand. Then the disabled state with and without a reason, both orders of assignment, a change of reason while disabled followed by re-enabling, and a second Loaded while a reason is showing. A last case should combine ShowPrimary false with IsPrimaryEnabled false and check that showing the button again leaves it disabled.

@@ -1,10 +1,11 @@
 /*
  * A dialog footer with a Cancel button and a primary button whose clicks are re-raised as bubbling
- * PrimaryClick and CancelClick routed events sourced at the footer. ShowPrimary and the two
- * automation ids are pushed onto the named buttons in two ways: once on Loaded with the current
- * values, and again from property-change callbacks. The callbacks do nothing while the named
- * button field is still null, so values set before the buttons exist are applied by the Loaded
- * handler.
+ * PrimaryClick and CancelClick routed events sourced at the footer. ShowPrimary, IsPrimaryEnabled,
+ * PrimaryDisabledReason and the two automation ids are pushed onto the named buttons in two ways:
+ * once on Loaded with the current values, and again from property-change callbacks. The callbacks
+ * do nothing while the named button field is still null, so values set before the buttons exist
+ * are applied by the Loaded handler. The one exception is IsPrimaryEnabled being true on Loaded:
+ * nothing is pushed then, so a primary button that was disabled directly is not switched back on.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Reusable dialog footer: Cancel and a primary action ("Done" by default).
+/// The primary action can be hidden, or kept in view but disabled with a reason.
 /// </summary>
 public sealed partial class DialogFooter : UserControl
 {
@@ -34,6 +36,21 @@
             typeof(DialogFooter), new PropertyMetadata(true, OnShowPrimaryChanged));
 
     /// <summary>
+    /// Enables or disables the primary action button without removing it from the footer.
+    /// </summary>
+    public static readonly DependencyProperty IsPrimaryEnabledProperty =
+        DependencyProperty.Register(nameof(IsPrimaryEnabled), typeof(bool),
+            typeof(DialogFooter), new PropertyMetadata(true, OnPrimaryStateChanged));
+
+    /// <summary>
+    /// Tooltip of the primary button while IsPrimaryEnabled is false. With null or empty text the
+    /// button keeps its own tooltip.
+    /// </summary>
+    public static readonly DependencyProperty PrimaryDisabledReasonProperty =
+        DependencyProperty.Register(nameof(PrimaryDisabledReason), typeof(string),
+            typeof(DialogFooter), new PropertyMetadata(null, OnPrimaryStateChanged));
+
+    /// <summary>
     /// AutomationIds applied to the footer's own buttons when set.
     /// </summary>
     public static readonly DependencyProperty CancelAutomationIdProperty =
@@ -65,6 +82,18 @@
         set => SetValue(ShowPrimaryProperty, value);
     }
 
+    public bool IsPrimaryEnabled
+    {
+        get => (bool)GetValue(IsPrimaryEnabledProperty);
+        set => SetValue(IsPrimaryEnabledProperty, value);
+    }
+
+    public string? PrimaryDisabledReason
+    {
+        get => (string?)GetValue(PrimaryDisabledReasonProperty);
+        set => SetValue(PrimaryDisabledReasonProperty, value);
+    }
+
     public string? CancelAutomationId
     {
         get => (string?)GetValue(CancelAutomationIdProperty);
@@ -99,6 +128,16 @@
         add => AddHandler(CancelClickEvent, value);
         remove => RemoveHandler(CancelClickEvent, value);
     }
+
+    /// <summary>
+    /// The primary button's own tooltip, kept while the disabled reason takes its place.
+    /// </summary>
+    private object? _ownPrimaryToolTip;
+
+    /// <summary>
+    /// Needed besides the saved tooltip, because that may rightly be null.
+    /// </summary>
+    private bool _showsDisabledReason;
 
     public DialogFooter()
     {
@@ -108,6 +147,9 @@
         Loaded += (_, _) =>
         {
             ApplyPrimaryVisibility();
+            // Pushing the default would re-enable a button that was disabled directly.
+            if (!IsPrimaryEnabled)
+                ApplyPrimaryState();
             ApplyAutomationIds();
         };
     }
@@ -120,6 +162,15 @@
     {
         if (d is DialogFooter footer && footer.PrimaryButton is not null)
             footer.ApplyPrimaryVisibility();
+    }
+
+    /// <summary>
+    /// Shared by IsPrimaryEnabled and PrimaryDisabledReason, since the tooltip depends on both.
+    /// </summary>
+    private static void OnPrimaryStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DialogFooter footer && footer.PrimaryButton is not null)
+            footer.ApplyPrimaryState();
     }
 
     private static void OnAutomationIdsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -147,6 +198,35 @@
         PrimaryButton.Visibility = ShowPrimary ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
+    /// Sets the enabled state and swaps the disabled reason in or out as the button's tooltip.
+    /// </summary>
+    private void ApplyPrimaryState()
+    {
+        PrimaryButton.IsEnabled = IsPrimaryEnabled;
+
+        if (!IsPrimaryEnabled && !string.IsNullOrEmpty(PrimaryDisabledReason))
+        {
+            // Saved only once, so a changed reason does not replace the button's own tooltip.
+            if (!_showsDisabledReason)
+            {
+                _ownPrimaryToolTip = PrimaryButton.ToolTip;
+                _showsDisabledReason = true;
+            }
+
+            PrimaryButton.ToolTip = PrimaryDisabledReason;
+            // WPF shows no tooltip on a disabled element unless asked to.
+            ToolTipService.SetShowOnDisabled(PrimaryButton, true);
+        }
+        else if (_showsDisabledReason)
+        {
+            PrimaryButton.ToolTip = _ownPrimaryToolTip;
+            PrimaryButton.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            _ownPrimaryToolTip = null;
+            _showsDisabledReason = false;
+        }
+    }
+
+    /// <summary>
     /// The footer, not the inner button, becomes the event source seen by handlers.
     /// </summary>
     private void PrimaryButton_Click(object sender, RoutedEventArgs e) =>
